Attachments that arrive with an empty fileType are converted without a usable extension, so their format cannot be recognised. When fileType is empty, work the extension out from the attachment's local path, or failing that its URL, ignoring the encrypted dcf extension. Attachments with a fileType must convert as before.

The extension comes from one source only: format is whatever FileUtils.GetFileExtNonePoint makes of fileType. When a record has no fileType, that call gets an empty value and can hardly return anything useful, even though localPath or fileUrl may well end in a perfectly good extension. The format is probably what the rest of the conversion uses to pick the file type, so such an attachment likely ends up unrecognised.

I want fileType to stay the authority and the paths to serve only when it is empty. I try localPath before fileUrl, because a local copy is probably the file that actually gets opened. I considered fileName too, but it is probably a display title, and a title such as "Unit 1.2 listening" would yield a bogus extension, so I leave it out. The choice goes into a small private method, GetFormat, which keeps Convert readable and leaves the public members alone.

The dcf extension needs care. It probably marks the encrypted container and not the content inside, so reporting it as the format would mislead; I skip it regardless of case and move on to the next path. If neither path gives an extension, the method falls through to the same call on fileType as today, so that case keeps its present result.

With fileType "docx", both the present line and the new method return GetFileExtNonePoint("docx"). With fileType "", localPath empty and fileUrl "/res/unit1.mp3", the present line passes "" to the helper, while the new method gives "mp3", assuming the helper returns the text after the last dot. A test should pin both, plus localPath winning over fileUrl, and a localPath ending in .dcf giving way to a fileUrl ending in .mp3. How the helper treats a URL with a query string still has to be checked.

@@ -43,7 +43,7 @@
                 }
 
                 //文件后缀
-                string format = FileUtils.GetFileExtNonePoint(resourceStreamInfo.fileType);
+                string format = GetFormat(resourceStreamInfo);
 
                 //文件类型
                 HotType hotType = HotType.FileAddthingsAttach;
@@ -134,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// fileType decides the extension. When it is empty, localPath and then fileUrl are tried;
+        /// dcf is skipped there because it names the encrypted container, not the content.
+        /// </summary>
+        private static string GetFormat(FileExt resourceStreamInfo)
+        {
+            if (string.IsNullOrEmpty(resourceStreamInfo.fileType))
+            {
+                foreach (string path in new[] { resourceStreamInfo.localPath, resourceStreamInfo.fileUrl })
+                {
+                    string ext = string.IsNullOrEmpty(path) ? null : FileUtils.GetFileExtNonePoint(path);
+                    if (!string.IsNullOrEmpty(ext) && !ext.Equals("dcf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ext;
+                    }
+                }
+            }
+            return FileUtils.GetFileExtNonePoint(resourceStreamInfo.fileType);
+        }
+
         public Type GetBeforeConvertType()
         {
             return typeof (FileExt);
